A print setting that is not linked to any station cannot be saved. When the station list is empty, Add and Update still send a station batch with no text; with no list at all, they fail on it. Either way the whole save rolls back and the user gets a generic save-error box with a message that means nothing to them. Groups already allow "nothing to write". Stations should work the same way: a missing or empty station list writes no links, and the header and groups still save and commit. Row-count checks for non-empty batches must not change.

Add and Update both write the header first and then two child batches on the same command and transaction. Each batch is built in the shared StringBuilder, assigned to cmd.CommandText and sent with ExecuteNonQuery. The group step in Add is guarded by a null-and-count check. In Update, the group batch always holds at least the delete-by-parent statement, so it is never empty. The station step has no such guard in either method. It clears the builder, appends one statement (Add) or two statements (Update) per station, and sends whatever is left.

That is where it breaks. With an empty StationAdditionalCopyPrintSettings list, the foreach appends nothing and cmd.CommandText becomes an empty string. SqlCommand refuses to run a command without text and throws InvalidOperationException. With a null list, the foreach itself throws a NullReferenceException before anything is sent. In both cases the exception ends up in the handler that, as the file's header comment says, shows a localized message box and turns the result into false. The header row and the groups written a moment earlier are rolled back with it.

The comments next to these blocks already admit the gap: "callers must supply a non-null collection", and in Update, "the station list must not be null here". They do not mention the empty case, which fails the same way. The group step shows the behaviour I want: a list with nothing in it means "nothing to write", not "fail".

Here is a concrete example. Take Add with a header and two material groups and an empty station list. Today the header insert returns 1, the group batch returns 2 and passes the equality check, and then the station step sends "" and throws. The user sees the SqlSaveErrorMessage text with the driver's complaint about an uninitialised CommandText, and Add returns false with nothing stored. With the fix, the station step writes nothing and passes, ret stays true, the transaction commits, and Add returns true. Find on that GUID then returns the setting with two groups and no stations.

Update fails the same way. A setting saved with two groups and an empty station list has its header update return 1. The group batch (delete-by-parent plus two inserts) passes because its count is not below 2. Then the empty station batch throws, and the header change and the group replacement are discarded. After the fix the same call commits and returns true.

I could add a null-and-count guard to each station block, copying the group guard in Add. But the real rule is "never send an empty batch, and an empty batch counts as a pass when no rows were expected". That rule belongs to every child step, not just these two. I would rather state it once in a small private helper. It takes the command, the builder, the expected row count and whether the count must match exactly. If the builder is empty, it returns whether zero rows were expected and sends nothing. Otherwise it sets CommandText, runs ExecuteNonQuery, and compares the result with == or >= depending on the flag.

With that helper, all four child steps read the same. Add's group step keeps its existing null-and-count guard and uses an exact count. Add's station step needs only a null check, because an empty list leaves the builder empty and the helper turns that into a pass with an expected count of 0. Update's group step uses the at-least comparison. Update's station step gets a null check and also uses the at-least comparison. The Count > 0 guard in Add's group step could go as well, but it does no harm and documents intent, so I leave it.

I need to keep the comparisons exactly as they are. Add currently sets ret to false when detailsRes != Count. Since ret is true on entry to each step, assigning the helper's result with exactCount true gives the same outcome for every non-empty batch. Update currently fails when detailsRes < Count. The helper with exactCount false passes when detailsRes >= Count, which is the same condition negated. The example in Update's summary still holds: 4 deleted plus 2 inserted groups gives 6, which is not below 2, so it passes. In Add, 3 groups must still return exactly 3, and a group batch returning 2 still fails and rolls back.

There is one semantic question for Update. What should an empty station list mean there: "remove all links" or "leave them alone"? The current station step never deletes links that are missing from the list. It only deletes and re-inserts each listed station, so a station dropped from the list already keeps its stored row. Making an empty or null list write nothing matches that: the stored links stay as they are. Making it clear all links would be a new behaviour that needs a delete-by-parent for stations, which this class does not build today. I keep the existing semantics and document them in Update's summary and the block comment, so nobody reads the empty case as a clear.

Other edge cases. The helper only skips a batch when the builder is empty, so a non-empty batch whose count check fails still sets ret to false and takes the existing rollback branch. The group batch in Update always contains the delete-by-parent text, so it is always sent, even for an empty group list. Its expected count is then 0 and any affected count passes, exactly as `detailsRes < 0` never failed before. A null group list in Update is still skipped by its own guard, unchanged. Exceptions thrown inside the helper propagate to the same catch blocks as before, because it runs on the caller's command and transaction and catches nothing itself.

Several comments become false and need rewriting. The two station-block comments that demand a non-null list go. Add's summary gets a sentence saying a null or empty group or station list skips its step. Update's summary gets a sentence saying a missing or empty station list writes no links and keeps the stored ones. The file header gets one sentence saying child lists may be empty or missing. The group-batch comment in Add about the equality check stays true, because its step still uses the exact comparison.

Callers need nothing new. The settings view model keeps calling Add, Find and Update as before and now gets true where it used to get false plus an error box for station-less settings. Import, Delete, GetAll and GetAssociatedPOSList are untouched, and no stored procedure, statement text or table layout changes. The existing tests that add, update and delete a setting with stations still pass, because every non-empty batch follows the same checks.

A test should pin down the new behaviour directly. Add a setting with groups and an empty station list and assert true. Then Find it and assert the group count matches and the station list is empty. Do the same with a null station list. Then call Update on a setting that has stored station links while passing an empty list. Assert that it returns true and that Find still returns the original links, so the "leave them alone" semantics are fixed in a test rather than left to chance.

@@ -4,8 +4,10 @@
  * one transaction on one connection. Each step runs as one batched statement built from the
  * models' ToSQL methods, and the transaction commits only when every step's affected-row count
  * passes its check. Find and GetAll(Guid) call stored procedures that return three result sets,
- * which LoadData joins back into headers with their child lists. Caught errors show a localized
- * message box and become false or null instead of being rethrown.
+ * which LoadData joins back into headers with their child lists. A setting may have no groups and
+ * no stations: a missing or empty child list is simply not written, and no empty batch is ever
+ * sent. Caught errors show a localized message box and become false or null instead of being
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         /// if the header insert affects exactly one row and each child batch affects exactly one
         /// row per item. Example: with 3 groups and 2 stations, the three ExecuteNonQuery calls
         /// must return 1, 3 and 2; a group batch returning 2 sets ret to false and the whole insert
-        /// is rolled back. Returns true only after a commit.
+        /// is rolled back. A null or empty group or station list skips its step, so a setting with
+        /// no stations is saved as the header and its groups. Returns true only after a commit.
         /// </summary>
         public bool Add(AdditionalCopyPrintSetting model)
         {
@@ -101,33 +104,23 @@
                                             sb.Append(detailData.ToSQLInsert());
                                         }
 
-                                        cmd.CommandText = sb.ToString();
-                                        var detailsRes = cmd.ExecuteNonQuery();
-                                        if (detailsRes != model.PrintSettingMatGroups.Count)
-                                        {
-                                            ret = false;
-                                        }
+                                        ret = ExecuteChildBatch(cmd, sb, model.PrintSettingMatGroups.Count, true);
                                     }
 
-                                    if (ret)
+                                    // The station list is treated like the group list: a null
+                                    // list skips the step, and an empty list leaves the builder
+                                    // empty, which ExecuteChildBatch passes without sending it.
+                                    // A setting not yet linked to any station can still be saved.
+                                    if (ret && model.StationAdditionalCopyPrintSettings != null)
                                     {
                                         sb.Clear();
 
-                                        // Unlike the group list, the station list is read without
-                                        // a null check, so callers must supply a non-null
-                                        // collection.
                                         foreach (var selectedStation in model.StationAdditionalCopyPrintSettings)
                                         {
                                             sb.Append(selectedStation.ToSQLInsert());
                                         }
 
-                                        cmd.CommandText = sb.ToString();
-                                        var detailsRes = cmd.ExecuteNonQuery();
-                                        if (detailsRes != model.StationAdditionalCopyPrintSettings.Count)
-                                        {
-                                            ret = false;
-                                        }
-
+                                        ret = ExecuteChildBatch(cmd, sb, model.StationAdditionalCopyPrintSettings.Count, true);
                                     }
 
                                 }
@@ -251,7 +244,8 @@
         /// batch. Each station link is written as a delete followed by an insert. Because the
         /// deletes add to the reported row count, the child checks only require at least one row
         /// per item. Example: a header that had 4 groups and is saved with 2 reports 4 + 2 = 6,
-        /// which passes because 6 is not below 2.
+        /// which passes because 6 is not below 2. A null or empty station list writes no station
+        /// links and leaves the stored ones in place, so the save still succeeds.
         /// </summary>
         public bool Update(AdditionalCopyPrintSetting model)
         {
@@ -297,33 +291,24 @@
                                             sb.Append(detailData.ToSQLInsert());
                                         }
 
-                                        cmd.CommandText = sb.ToString();
-                                        var detailsRes = cmd.ExecuteNonQuery();
-                                        if (detailsRes < model.PrintSettingMatGroups.Count)
-                                        {
-                                            ret = false;
-                                        }
+                                        ret = ExecuteChildBatch(cmd, sb, model.PrintSettingMatGroups.Count, false);
                                     }
 
-                                    if (ret)
+                                    // Every station adds a delete and an insert to the same
+                                    // batch. A null or empty station list writes nothing, so the
+                                    // stored station links stay as they are and the save still
+                                    // goes through instead of sending an empty command.
+                                    if (ret && model.StationAdditionalCopyPrintSettings != null)
                                     {
                                         sb.Clear();
 
-                                        // Every station adds a delete and an insert to the same
-                                        // batch. As with the groups, the station list must not be
-                                        // null here.
                                         foreach (var selectedStation in model.StationAdditionalCopyPrintSettings)
                                         {
                                             sb.Append(selectedStation.ToSQLDelete());
                                             sb.Append(selectedStation.ToSQLInsert());
                                         }
 
-                                        cmd.CommandText = sb.ToString();
-                                        var detailsRes = cmd.ExecuteNonQuery();
-                                        if (detailsRes < model.StationAdditionalCopyPrintSettings.Count)
-                                        {
-                                            ret = false;
-                                        }
+                                        ret = ExecuteChildBatch(cmd, sb, model.StationAdditionalCopyPrintSettings.Count, false);
                                     }
                                 }
 
@@ -361,6 +346,26 @@
             return new List<AdditionalCopyPrintSetting>();
         }
         /// <summary>
+        /// Sends one batch of child statements on the caller's command and transaction and reports
+        /// whether its affected-row count passes the check: exactly expectedRows when exactCount is
+        /// true, at least expectedRows otherwise. An empty builder is never sent, because a command
+        /// without text cannot be executed; it passes when no rows were expected. Example: an
+        /// empty station list leaves the builder empty with an expected count of 0, so the step
+        /// passes without touching the database.
+        /// </summary>
+        bool ExecuteChildBatch(SqlCommand cmd, StringBuilder sb, int expectedRows, bool exactCount)
+        {
+            if (sb.Length == 0)
+            {
+                return expectedRows == 0;
+            }
+
+            cmd.CommandText = sb.ToString();
+            var detailsRes = cmd.ExecuteNonQuery();
+
+            return exactCount ? detailsRes == expectedRows : detailsRes >= expectedRows;
+        }
+        /// <summary>
         /// Turns a three-table result into settings: table 0 holds headers, table 1 holds material
         /// groups and table 2 holds station links. Children are attached to a header when their
         /// AdditionalCopyPSGUID equals that header's GUID. Example: a header G with two matching
